When a loot pool entry is rejected, the report only repeats the entry itself, so whoever wrote the pool must guess what is wrong with it. The report should keep the entry text and then give the reason, so a typo can be corrected straight away.

One condition currently covers four different mistakes: the wrong number of parts, a blank name, a bad weight and a bad count. Whichever of them is true, the callback receives only the entry text and the entry is skipped. The knowledge of which check failed exists at that moment and is thrown away, so the author of a long pool sees their own text echoed back with no hint.

I want to keep the same checks in the same order and have them produce a short reason, which is then appended to the entry in parentheses. Changing the callback to take two arguments would be cleaner on paper, but RiskLootTable already hands its own string callback to Parse, and that has to keep compiling. Keeping the entry first in the text also means a reader still finds it where it was. Only the first failure is named, because later checks depend on the parts being there at all, and the summary should say so.

Today "Gold bar|5" is reported as exactly that; it becomes "Gold bar|5 (expected name|weight|count)". "Gold bar|0|2" becomes "Gold bar|0|2 (weight must be a whole number from 1 to 2147483647)". I state the upper bound because a weight such as 3000000000 also fails int.TryParse, and a message that only mentioned a minimum of 1 would be misleading there. Which entries are accepted does not change, and a null callback is still tolerated.

The one visible difference for callers is the longer string. The receiver probably places it in a log line, so it is worth checking that its wording or quoting still reads well, and that nothing compares the string with the raw entry. A test should pin one rejected entry per reason, plus one with both weight and count wrong to show that the weight is the one named.

@@ -26,8 +26,9 @@
     internal static class WeightedLootPool
     {
         /// <summary>
-        /// Entries without a name or with a weight or count below 1 are reported through rejected
-        /// and skipped.
+        /// Entries that do not have three parts, lack a name, or have a weight or count that is not
+        /// a whole number of at least 1 are skipped. Each is reported through rejected as the entry
+        /// text followed by the first problem found, in parentheses.
         /// </summary>
         internal static List<WeightedLootEntry> Parse(string pool, Action<string> rejected)
         {
@@ -46,12 +47,19 @@
                 }
 
                 string[] parts = entry.Split('|');
-                if (parts.Length != 3
-                    || parts[0].Trim().Length == 0
-                    || !int.TryParse(parts[1].Trim(), out int weight) || weight < 1
-                    || !int.TryParse(parts[2].Trim(), out int count) || count < 1)
+                int weight = 0;
+                int count = 0;
+                string problem =
+                    parts.Length != 3 ? "expected name|weight|count"
+                    : parts[0].Trim().Length == 0 ? "name is missing"
+                    : !int.TryParse(parts[1].Trim(), out weight) || weight < 1
+                        ? "weight must be a whole number from 1 to 2147483647"
+                    : !int.TryParse(parts[2].Trim(), out count) || count < 1
+                        ? "count must be a whole number from 1 to 2147483647"
+                    : null;
+                if (problem != null)
                 {
-                    rejected?.Invoke(entry);
+                    rejected?.Invoke($"{entry} ({problem})");
                     continue;
                 }
 
